On a double bent plate, the DXF output dimensions the support bolts on the right leg only in the top and front views. The dimension to the beam-side bolts is drawn on the right only, and the front dimension to the support bolts on the left only. A shop that reads each leg separately has to infer the missing half. I want an option on the connector that gives both legs of a double plate their full set of these dimensions. It must be off by default, so existing drawings stay as they are, and it must have no effect on single plates.

A double plate has two support legs, but the drawing code treats one of them as the spokesman for both. In the top view DrawDxfTopSupportSide passes true for the right leg and false for the left, and the front view does the same through DrawBoltRightSide and DrawBoltLeftSide. Those flags are literals, so nobody who holds the connector can ask for anything else.

The two separate dimensions follow the same one-sided habit, though not on the same side. DrawDxfTopDimension takes its right branch whenever DoublePlate or RightSide is true, so command 204 is drawn once, on the right. DrawDxfFrontDimension takes its left branch whenever DoublePlate is true, so the front one is drawn once, on the left. A reader of the front view therefore finds the bolt dimensions on one leg and the distance to the bolts on the other.

Showing each dimension once is a reasonable convention and keeps the sheet clean, so I don't want to change it for everybody. What is missing is the choice. A plain boolean property, DimensionBothLegs, false unless set, gives that choice. BentPlateJoint builds the connector with its two plates and exposes it as a TBentPlateConnectorDXF, so a property is reachable there straight away, and the constructor call keeps compiling untouched.

I considered a constructor argument, but it would mix a drawing preference with the two plates that describe the connection. An enum with left, right and both would also be possible, yet it would raise the question of which leg is the default in which view, and the present defaults differ between views. A boolean that only adds the missing half avoids that question altogether.

For the bolts the change is small: the literal false for the left leg becomes DimensionBothLegs in both views. The calls with true already exist for a single left plate, since that is what the front view's last branch passes, so I'm asking for a combination of drawings the class can already make. The order stays right leg first, then left.

The top dimension has a trap. CalculatePositionStartBoltToSupportRight takes a RightSide argument but also tests DoublePlate, so for a double plate the sign is -1 whatever the caller asks for. Today that does no harm, because DrawDxfTopDimension passes false only when the plate is not double. If I simply called it a second time with false, the second dimension would start on the right face again, with only its offset pointing the other way.

Take a beam plate 0.5 thick and a support leg 0.375 thick. The start is at y = i*(0.25 + 0.375). With DoublePlate true, the present condition gives i = -1 and y = -0.625 for both true and false. When the argument alone decides, true still gives -0.625, and false gives +0.625, which is the left face. Both existing kinds of call keep their result: a double or right plate passes true, and a single left plate passes false.

To draw a dimension for a chosen leg, I give each view a private helper with an IsRightSide argument and leave the selection to the overriding method. DrawTopDimensionBoltToSupport keeps the bolted check, the rotation by SkewAngle and the PushMatrix/PopMatrix pair, so each call is balanced on its own and a second call can't be rotated twice. The override then calls it with DoublePlate || RightSide, the same test as before, and with false in addition when a double plate has the option on.

The front view is the mirror case. Its existing condition picks left for !RightSide || DoublePlate, so the argument for the right leg has to be the negation, RightSide && !DoublePlate. For a double plate that is false, hence left as today, and the option then adds the right one. The bolted check stays in the helper, so a welded support leg gets neither dimension. Likewise a beam plate that isn't bolted gets no command 204 on either side.

The support leader stays a single leader after the top dimensions, outside the rotation. It is a description rather than a dimension, and repeating it would only crowd the view. Setting the option on a single plate does nothing: the extra calls all require DoublePlate, and the two bolt flags sit inside the double-plate branches.

One consequence deserves a check. With the option on, the added top and front dimensions carry the same command id as their counterparts, and the repeated bolt dimensions probably do as well. That seems right, since I infer that both legs share the same dimensions and either entity should edit the same value, but it remains to be checked that whatever consumes the ids accepts two entities with one id. With the option off no such pair is introduced.

A test with a recording IDxf should pin down the counts and positions. For a double plate with both legs bolted and the option off, there is one dxfConnectionDim call for command 204 and one for 206, as now. With it on, there are two of each, and the two starts for 204 have opposite y, -0.625 and +0.625 with the thicknesses above. A single left and a single right plate should produce identical recordings for both settings. A double plate with a welded support should show no 206 call even with the option on, and matrix pushes and pops should balance throughout.

@@ -22,6 +22,12 @@
     public class TBentPlateConnectorDXF : TBentPlateConnector
     {
         /// <summary>
+        /// When true, both legs of a double plate carry their bolt dimensions in the top and front
+        /// views. When false, the default, each of these dimensions appears on one leg only. Single
+        /// plates ignore it.
+        /// </summary>
+        public bool DimensionBothLegs { get; set; }
+        /// <summary>
         /// Returns the plate length not covered by the bolt group: L minus (2*LeV + (nrow-1)*SpaV).
         /// For example L=9, LeV=1.5, nrow=3, SpaV=3 gives 9 - (3 + 6) = 0. Non-bolted plates give
         /// 0. Callers translate by this amount before a vertical flip so that bolted info lines up
@@ -47,15 +53,15 @@
             return Id + Location;
         }
         /// <summary>
-        /// The RightSide parameter shadows the property of the same name. The sign i is -1 for a
-        /// double plate or the right side, else +1, so the start lies on the outer face of the
+        /// The RightSide parameter shadows the property of the same name and alone picks the leg.
+        /// The sign i is -1 for the right side, else +1, so the start lies on the outer face of the
         /// support leg: y = i*(beam plate tp/2 + support tp). P1.x is the plate width minus edge
         /// distance and column spread; for example b=6, LeH=1.5, ncol=2, SpaH=3 gives 1.5.
         /// </summary>
         private void CalculatePositionStartBoltToSupportRight(bool RightSide, out xyz StartPoint, out xyz P1)
         {
             int i;
-            if (DoublePlate || RightSide)
+            if (RightSide)
             {
                 i = -1;
             }
@@ -381,14 +387,15 @@
         }
         /// <summary>
         /// For a double plate, the right side carries the dimensions and the left side is drawn
-        /// without them, so the support bolt dimensions appear once.
+        /// without them, so the support bolt dimensions appear once, unless DimensionBothLegs asks
+        /// for them on the left side too.
         /// </summary>
         protected override void DrawDxfTopSupportSide(IDxf Dxf)
         {
             if (this.DoublePlate)
             {
                 DrawTopSupportSideRightSide(Dxf,true);
-                DrawTopSupportSideLeftSide(Dxf,false);
+                DrawTopSupportSideLeftSide(Dxf, DimensionBothLegs);
                 return;
             }  
             if (RightSide)
@@ -402,20 +409,18 @@
                  
         }
         /// <summary>
-        /// The beam-side bolt dimension (command 204) is drawn in the skew-rotated frame. The sign
-        /// of SuppVal puts it on the same side as the drawn leg. The support leader is drawn
-        /// regardless of plate type, outside the rotation.
-        /// </summary>
-        protected override void DrawDxfTopDimension(IDxf Dxf)
-        {
-            
+        /// The beam-side bolt dimension (command 204) of one leg is drawn in the skew-rotated frame,
+        /// only for a bolted beam leg. The sign of SuppVal puts it on the same side as that leg.
+        /// </summary>
+        private void DrawTopDimensionBoltToSupport(IDxf Dxf, bool IsRightSide)
+        {
             if (this.BentPlateBeam.PlateType == ConnectionTypes.Bolted)
             {
                 xyz StartPoint, P1;
                 double SuppVal;
                 Dxf.PushMatrix();
                 Dxf.Rotate(this.SkewAngle);
-                if (this.DoublePlate || RightSide)
+                if (IsRightSide)
                 {
                     CalculatePositionStartBoltToSupportRight(true, out StartPoint,out P1);
                     SuppVal = GetVerticalSizeForDims() / 2;
@@ -431,6 +436,19 @@
                     StartPoint, P1, SuppVal);
                 Dxf.PopMatrix();
             }
+        }
+        /// <summary>
+        /// A double plate is dimensioned on the right leg, and on the left leg as well when
+        /// DimensionBothLegs is set. The support leader is drawn once, regardless of plate type,
+        /// outside the rotation.
+        /// </summary>
+        protected override void DrawDxfTopDimension(IDxf Dxf)
+        {
+            DrawTopDimensionBoltToSupport(Dxf, DoublePlate || RightSide);
+            if (DoublePlate && DimensionBothLegs)
+            {
+                DrawTopDimensionBoltToSupport(Dxf, false);
+            }
             DrawLeaderSupportSecMat(Dxf);  
         }
         /// <summary>
@@ -546,14 +564,15 @@
         }
         /// <summary>
         /// Support bolts are drawn first, then weld sides. For a double plate only the right-side
-        /// bolts carry dimensions, and weld sides are drawn on both faces.
+        /// bolts carry dimensions unless DimensionBothLegs is set, and weld sides are drawn on both
+        /// faces.
         /// </summary>
         protected override void DrawDxfFrontSupportSide(IDxf Dxf)
         {
             if (DoublePlate)
             {
                 DrawBoltRightSide(Dxf, true);
-                DrawBoltLeftSide(Dxf, false);
+                DrawBoltLeftSide(Dxf, DimensionBothLegs);
             }
             else if (RightSide)            
             {
@@ -575,16 +594,29 @@
             }
         }
         /// <summary>
-        /// Runs only for a bolted support leg. The left variant places the dimension on the
-        /// positive side and the right variant on the negative side.
+        /// A double plate is dimensioned on the left leg, and on the right leg as well when
+        /// DimensionBothLegs is set.
         /// </summary>
         protected override void DrawDxfFrontDimension(IDxf Dxf)
+        {
+            DrawFrontDimensionBoltToBeam(Dxf, RightSide && !DoublePlate);
+            if (DoublePlate && DimensionBothLegs)
+            {
+                DrawFrontDimensionBoltToBeam(Dxf, true);
+            }
+        }
+        /// <summary>
+        /// Draws the support bolt dimension (command 206) of one leg, only for a bolted support leg.
+        /// The left variant places the dimension on the positive side and the right variant on the
+        /// negative side.
+        /// </summary>
+        private void DrawFrontDimensionBoltToBeam(IDxf Dxf, bool IsRightSide)
         {
             if (this.LeftBentPlateSupport.PlateType == ConnectionTypes.Bolted)
             {
                 xyz StartPoint, P1;
                 double SuppVal;
-                if (!RightSide || DoublePlate)
+                if (!IsRightSide)
                 {
                     this.GetPositionStartBoltToBeamLeft(out StartPoint, out P1);
                     SuppVal = GetVerticalSizeForDims() / 2;
